The calculator action mapper is meant to turn an action name into an action, but it accepts far more than names. Because it relies on lenient enum parsing, a numeric string such as "99" becomes an undefined number key, and a comma-separated list of names can turn into an unrelated combined value. Such inputs silently produce meaningless actions instead of failing, and "3" goes to whichever enum is tried first. Only exact, defined action names should map to actions. Anything else should raise an ArgumentException that names the bad input. Every valid name must map exactly as it does today.

The mapper tries NumberKey, then Core.Operator, then FunctionId with Enum.TryParse. Whatever is left goes to Enum.Parse on CalculatorActionId and then through a switch. The comment above the first TryParse already says it: these calls accept numeric strings and parse them to the underlying value. Enum.TryParse does not check that the value is a defined member. It also treats a comma-separated list as a flags combination, and it trims surrounding whitespace.

That leniency does real harm here. Take actionName "99". Today Enum.TryParse(actionName, out NumberKey numberKey) succeeds with (NumberKey)99, and the method returns a CalculatorKeyAction for a key that does not exist. Nothing fails at the mapping site, so the bad value travels into the reducer. A string like "3" never reaches Operator or FunctionId. It is always read as whatever NumberKey has underlying value 3, and that may not be the digit three at all. A list such as two NumberKey names joined by a comma can OR into a third, unrelated member. CalculatorActionId has a milder form of the problem through Enum.Parse: numeric strings never reach it, but a comma list of its names can OR into a value that picks another action or lands in the default branch.

The header says the method converts an action name. So the right rule is that only an exact name defined in one of the four enums is accepted. I plan a small private generic helper, TryParseName<TEnum>, that first asks Enum.IsDefined(typeof(TEnum), actionName) and only then calls Enum.Parse. When IsDefined gets a string it compares it against the member names, case-sensitively. So numbers, flag lists and padded strings are all rejected, while every real name still resolves to the same member as before. The three TryParse calls switch to the helper with the same out variables, so the bodies that build CalculatorKeyAction, OperatorAction and FunctionAction stay untouched.

I considered a lighter fix: keep Enum.TryParse and add an Enum.IsDefined check on the parsed value. That closes the "99" case. But "3" would still go to NumberKey when 3 is a defined value, and a comma list whose OR equals a defined member would still pass. Checking the name is the only version that matches "action name" exactly. Rejecting numeric strings outright could matter if a caller sends numbers on purpose. The keyboard epic and the function view-model factories pass an actionName string. These are probably command or key names, but that still has to be checked before relying on it.

For the final enum, Enum.Parse today throws ArgumentException for unknown names. I keep that exception type so callers that catch it behave the same. I raise it myself when TryParseName fails for CalculatorActionId, with a message quoting the input and nameof(actionName) as the parameter. The switch then only ever sees defined members, so the default branch with ArgumentOutOfRangeException is reached only by a defined member the switch forgets to list. I rewrite the comment there to say so. I also update the header comment and the comment above the first check, because their claims about numeric strings become false.

With the new lines, "99" matches no name in NumberKey, Operator, FunctionId or CalculatorActionId, so the method throws ArgumentException saying "'99' is not a calculator action name." instead of returning a CalculatorKeyAction. "Clear" is not a NumberKey, Operator or FunctionId name, so TryParseName finds it in CalculatorActionId and it reaches the Clear case exactly as before. "Equals" with preferNextFunctionArgument true still returns a NextFunctionArgumentAction.

For a null actionName, the old code's TryParse calls returned false and Enum.Parse then threw ArgumentNullException. Enum.IsDefined also throws ArgumentNullException for null, so that outcome is unchanged. The first-enum-wins order for names shared between enums is also unchanged, because the helper runs in the same sequence.

A test should go through every defined name of the four enums and check the resulting action type. It should also check that "99", a defined numeric value as a string, a comma-joined pair of names, and a name with surrounding spaces each throw ArgumentException, and that Equals still respects preferNextFunctionArgument.

@@ -1,7 +1,9 @@
 /*
  * Converts a string action name into a calculator action. It tries the NumberKey, Operator and
  * FunctionId enums in that order, then CalculatorActionId. The first enum that parses the name
- * wins, so a name defined in more than one of these enums maps to the earliest one.
+ * wins, so a name defined in more than one of these enums maps to the earliest one. Only exact,
+ * case-sensitive member names are accepted; numeric strings, comma-separated lists and names
+ * with surrounding whitespace are rejected with an ArgumentException.
  */
 using System;
 using Calculator2.Core;
@@ -16,27 +18,32 @@
             string actionName,
             bool preferNextFunctionArgument = false)
         {
-            // Enum.TryParse here is case-sensitive. It also accepts numeric strings such as "3",
-            // which parse to that underlying value.
-            if (Enum.TryParse(actionName, out NumberKey numberKey))
+            // TryParseName matches exact, case-sensitive member names only, so numeric strings
+            // such as "3" or undefined values such as "99" never turn into an action.
+            if (TryParseName(actionName, out NumberKey numberKey))
             {
                 return new CalculatorKeyAction(calculator, numberKey);
             }
 
-            if (Enum.TryParse(actionName, out Core.Operator theOperator))
+            if (TryParseName(actionName, out Core.Operator theOperator))
             {
                 return new OperatorAction(calculator, theOperator);
             }
 
-            if (Enum.TryParse(actionName, out FunctionId functionId))
+            if (TryParseName(actionName, out FunctionId functionId))
             {
                 return new FunctionAction(calculator, functionId);
             }
 
-            // Enum.Parse throws ArgumentException for a name that is not in CalculatorActionId.
-            // The default branch below is reached only by a parsed value that the switch does not
-            // list.
-            var calculatorActionId = (CalculatorActionId) Enum.Parse(typeof(CalculatorActionId), actionName);
+            // A string that is not the exact name of a CalculatorActionId member throws
+            // ArgumentException. The default branch below is reached only by a defined member
+            // that the switch does not list.
+            if (!TryParseName(actionName, out CalculatorActionId calculatorActionId))
+            {
+                throw new ArgumentException(
+                    $"'{actionName}' is not a calculator action name.", nameof(actionName));
+            }
+
             switch (calculatorActionId)
             {
                 case CalculatorActionId.Equals:
@@ -68,5 +75,20 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Parses actionName only when it is the exact, case-sensitive name of a TEnum member.
+        // Unlike Enum.TryParse, numeric strings, comma-separated lists and padded names fail.
+        private static bool TryParseName<TEnum>(string actionName, out TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), actionName))
+            {
+                value = (TEnum) Enum.Parse(typeof(TEnum), actionName);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
     }
 }
